Let trailer data sources be sorted by their ObjectID. Today a request to sort by the ObjectID column is not recognised: it silently yields the display name, so the list comes back in name order and nobody is told. ObjectID should be accepted as a sort column, case-insensitively like the others, and its sorting text must follow true numeric order, so that 9 comes before 10 and negative ids come before positive ones. All other sort columns, the display name fallback and the data source keys used for filtering entries must give exactly what they give today.

GetSortingString answers one question: which text represents a data source when a list is sorted by a given column. It knows three names, _SchemaName, CategoryDisplayName and LastModDate, through a chain of case-insensitive comparisons, and everything else ends at DisplayName. ObjectID is a natural column for a data source, since it identifies the record and its decimal text is the key that entries are filtered by. Yet asking for it lands in the fallback. Take two sources, id 9 named "Zoo" and id 10 named "Alpha". With sortColumn "ObjectID" the present code returns "Zoo" and "Alpha", so the source with id 10 sorts first, for a reason unrelated to its id.

The tempting fix is to return CreateDataSourceKey(trailerDataSource.ObjectID), because a text form of the id already exists. That is wrong for sorting. It gives "9" and "10", and as strings "10" comes before "9". I also can't pad that key: the data source service uses it as a filter value on DataSourceKey and TextResolverCombiner uses it too, so stored entries probably hold the plain decimal form. The key has to stay as it is, and sorting needs its own text. The method already takes this view with dates, where the "o" format is chosen so that string order follows time order.

For the sortable form I want equal length and no sign. Plain zero padding would handle positive ids, but a negative long brings a minus sign, and among negatives the larger magnitude would sort last, which is backwards. Culture-aware comparison may also give a hyphen little weight. Flipping the top bit of the 64-bit value and reading it as unsigned shifts the whole long range up by 2^63 while keeping its order, and "D20" fits the largest unsigned value. Id 9 becomes "09223372036854775817", id 10 becomes "09223372036854775818", and -1 becomes "09223372036854775807". All three have twenty digits, so ordinal and culture-aware comparisons agree, and they come out as -1, 9, 10. The text is unattractive, but it is only a sort key, and the comment on the helper should say it must not stand in for the data source key.

A fourth if block would work, but the chain repeats the same comparison with only the name and the expression changing. I prefer a static table from column name to a function that produces the text. Adding a column then takes one entry, and the comparison rule is stated once, as StringComparer.InvariantCultureIgnoreCase, which matches the StringComparison used now. The functions hold the same expressions as the present returns, including the empty string for a missing schema name, category or date. Since only the chosen function runs, Database_Ref is still touched only when sorting by category.

The table brings one trap. string.Equals accepts a null sortColumn and simply reports no match, so null reaches DisplayName today, whereas a dictionary lookup with a null key throws. The lookup therefore needs a null check in front to keep that outcome. Unknown names such as "Foo" still fall through to DisplayName as before, and DisplayName itself needs no entry because the fallback already covers it.

Around this, the summary on GetSortingString should mention the id column, and the header comment should say why ids sort through a different text from the key, since it currently describes only the decimal form. The remark about the round-trip date format is still true and belongs beside the LastModDate entry. The only difference a caller can notice is the result for "ObjectID" in any casing. Whether a screen already offers that column still has to be checked; the helper only makes the name meaningful.

Tests should pin the order rather than just the literal text: ids long.MinValue, -10, -1, 0, 9, 10 and long.MaxValue must give strictly ascending strings under both ordinal and invariant culture comparison. Beyond that I would check that "objectid" equals "ObjectID", that null and an unknown name return DisplayName, that the three older columns return their current text and empty strings for missing values, and that CreateDataSourceKey(9) is still "9".

@@ -2,7 +2,8 @@
  * Static helpers that turn trailer data source values into plain strings. A data source's ObjectID
  * in decimal text is the key its entries are filtered by. A user's email addresses are the
  * identifiers matched against entries. A sort column name picks which field is used as the text to
- * sort by.
+ * sort by. The ObjectID sorts by a fixed-width text of its own, because the order of plain decimal
+ * texts is not the order of the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,30 @@
 
 public class TrailerDataSourceHelper
 {
+    // The text to sort by for each sort column. DisplayName has no entry, as it is the fallback.
+    private static readonly Dictionary<string, Func<TrailerDataSource, string>> SortingStrings =
+        new(StringComparer.InvariantCultureIgnoreCase)
+        {
+            ["_SchemaName"] = source => source._SchemaName ?? string.Empty,
+            ["CategoryDisplayName"] = source => source.Database_Ref?.DisplayName ?? string.Empty,
+            // The round-trip "o" format writes fixed-width, most-significant-first fields, so
+            // string order follows time order for values of the same kind and offset.
+            ["LastModDate"] = source => source.LastModDate?.ToString("o", CultureInfo.InvariantCulture) ?? string.Empty,
+            ["ObjectID"] = source => CreateSortableId(source.ObjectID),
+        };
+
     public static string CreateDataSourceKey(long id)
     {
         return id.ToString();
+    }
+
+    // Only for sorting, never as a data source key. Flipping the top bit moves the whole range of
+    // long into ulong without changing its order, so negative ids need no sign. Twenty digits hold
+    // every ulong, so all texts have the same length and string order follows number order.
+    private static string CreateSortableId(long id)
+    {
+        var shifted = unchecked((ulong)id) ^ 0x8000000000000000UL;
+        return shifted.ToString("D20", CultureInfo.InvariantCulture);
     }
 
     public static List<string> CreateUserIdentifiers(User user)
@@ -39,25 +61,14 @@
 
     /// <summary>
     /// Column names are compared case-insensitively. A missing schema name, category or date gives
-    /// an empty string, and any other column name falls back to DisplayName.
+    /// an empty string, ObjectID gives a text that sorts in numeric order, and any other column
+    /// name, or none, falls back to DisplayName.
     /// </summary>
     public static string GetSortingString(TrailerDataSource trailerDataSource, string sortColumn)
     {
-        if (string.Equals(sortColumn, "_SchemaName", StringComparison.InvariantCultureIgnoreCase))
+        if (sortColumn != null && SortingStrings.TryGetValue(sortColumn, out var getSortingString))
         {
-            return trailerDataSource._SchemaName ?? string.Empty;
-        }
-
-        if (string.Equals(sortColumn, "CategoryDisplayName", StringComparison.InvariantCultureIgnoreCase))
-        {
-            return trailerDataSource.Database_Ref?.DisplayName ?? string.Empty;
-        }
-
-        if (string.Equals(sortColumn, "LastModDate", StringComparison.InvariantCultureIgnoreCase))
-        {
-            // The round-trip "o" format writes fixed-width, most-significant-first fields, so
-            // string order follows time order for values of the same kind and offset.
-            return trailerDataSource.LastModDate?.ToString("o", CultureInfo.InvariantCulture) ?? string.Empty;
+            return getSortingString(trailerDataSource);
         }
 
         return trailerDataSource.DisplayName;
